The comment table type cannot export anything. It has no display name for exports, no default column rules, and nothing that turns a stored comment record into a data row. GetExportName, LoadFieldsRule and GetDataRow all return null. Any export of comment data therefore ends up with no title, no columns and no rows.

The table should carry its own list of record fields. Each field needs a readable column title and a default on/off export choice. That list should drive the export name, the field rules and the filling of rows, so comment data can be exported like a real table.

Right now the outer class passes the TableItem record type to the tbBase constructor, and every override it provides is a placeholder. GetExportName returns null, even though the class already declares an ExportName constant holding the display name. The doc comment on that constant even admits the method does not read it. LoadFieldsRule returns null. GetDataRow ignores its row, source and rules arguments and returns null. SaveFieldsRule reports true but says a later LoadFieldsRule still gives null.

The result is that whatever in tbBase or the export path calls these members gets nothing back. The field names of a comment record are known only as property names on TableItem. Their human-readable meanings sit in trailing line comments that no code can reach. That is the gap I want to close: this table should describe its own columns and fill rows from its own records.

The core of the change is one static table, s_fieldsDefine, a three-column string array. Each row pairs a TableItem property name with a column title and a default export flag. I chose a single table because it gives one source of truth for field order, title and default visibility. Spreading the same facts across several methods would let them drift apart.

Order follows the property order in TableItem, so an export reads in the same sequence as the record. Titles come from the line comments next to each property. I tidy the obviously garbled one for sAppendTime into a plain "追加评论时间", title sWangWang "卖家账号" rather than "旺旺", and give Id the title "编号". Internal bookkeeping fields are exported off by default: sMd5Id, the three spare sFieldEx fields and sDebugFlag. They mean nothing to someone reading exported comments. The remaining fields default to on.

GetExportName simply returns ExportName. The constant is already public, so the only visible difference is that callers get "评论数据" instead of null. I update the constant's doc comment, which would otherwise become false.

LoadFieldsRule builds a JArray from the table on first call. Each entry is a JObject with "field", "title" and a boolean "export". The array is cached in an instance field, m_fieldsRule, and the same array comes back on later calls. That lets a caller toggle an entry's export flag and have GetDataRow honour it for the rest of that instance's life.

I considered writing the rules to the configuration path in _conf_name. I decided against it. Nothing in this class reads or writes that file today, and inventing a file format that saved data might later depend on is more than the problem calls for. SaveFieldsRule keeps returning true. Its comment now says the rules live in memory for the instance only, not that a later load gives null.

GetDataRow is the part with real logic. It returns null when the row is null or the source is not a TableItem, which matches today's result in exactly the cases where there is nothing meaningful to fill. When the rules argument is null it falls back to LoadFieldsRule, so a caller that has no custom rules still gets the default columns.

For each rule it checks three things. It skips non-object tokens, rules without a field name, and rules whose export is explicitly false. A missing "export" key counts as exported, so hand-built rules that only name a field and title still work. It then looks up the property by name on TableItem with reflection and skips unknown names rather than throwing.

The column is found by title first and by field name second. That way a DataTable built from the titles works, and so does one built from the property names. Rules with no matching column are skipped, so the method never adds columns to the caller's table. I guard the title lookup against null or empty strings, because the DataColumnCollection string indexer rejects a null name.

Values are written through the found DataColumn. Because Id is an int while the other properties are strings, I convert to string whenever the column's DataType is string, and otherwise pass the value through. A null property value becomes DBNull.Value. In practice the record's defaults are empty strings, so this mostly guards records deserialized with missing text.

Take a TableItem with Id 3 and sComment "好评", filled into a row whose table has a string column "评论内容" and a string column "Id". With rules left null, the current code returns null and the row stays empty. Under the new code, "评论内容" gets "好评", matched by title. "Id" gets "3", since the title "编号" is absent and the lookup falls back to the field name, then converts to string. The same call returns that same row. If the table also has a "数据Md5" column, it stays untouched, because that rule's default export flag is false.

Now pass a custom rules array containing one object with field "sShopName", title "店铺名" and no export key, against a table with only a "店铺名" column. The result is the row with that column set from the record, since a missing export key counts as true. Passing a source that is a plain JObject instead of a TableItem still returns null, as it does today.

A few edge cases deserve pinning down in tests. The cached rules must come back as the same array instance on a second LoadFieldsRule call. An export value of false in either the default or a custom rule must leave the column alone. An unknown field name must be skipped without an exception. A string "export" value that cannot convert to a boolean will throw from the JSON conversion, which seems acceptable for malformed rules, and a test can document it. Tests should also cover the title-then-field-name lookup order and int-to-string conversion for Id.

The file's header comment states that every reference-returning member gives null. That stops being true, so I rewrite it to name the three members that now work from the field table. Its final claim, that no call reads or writes storage, configuration or export files, still holds and stays. TableName, OwnerDBName, GetAllRecords, InsertRecord, ExportSaveAs and the static helpers are left as they are. The string constant other code keeps under the tbComment name is unaffected, since no public name in this class changes.

@@ -2,9 +2,11 @@
  * Defines the table type for product comment records: a nested record class whose int key is
  * marked as the LiteDB document id and whose other fields are strings, and an outer class derived
  * from tbBase that passes that record type to the base constructor. The constructor is protected,
- * so instances come only from this class or its subclasses. In the code shown, members that return
- * a reference give null, the boolean ones give true, the integer ones give 0, and the void ones
- * have empty bodies. So no call reads or writes storage, configuration or export files.
+ * so instances come only from this class or its subclasses. GetExportName, LoadFieldsRule and
+ * GetDataRow work from a fixed table of record fields, column titles and export flags. Apart from
+ * those, members that return a reference give null, the boolean ones give true, the integer ones
+ * give 0, and the void ones have empty bodies. So no call reads or writes storage, configuration or
+ * export files.
  */
 using System;
 using System.Data;
@@ -25,10 +27,44 @@
         //任务配置文件
         public const string _conf_name = "./confb/tbComment.a";
         /// <summary>
-        /// Display name for exports; GetExportName below returns null and does not read this
-        /// constant.
+        /// Display name for exports, returned by GetExportName.
         /// </summary>
         public const string ExportName = "评论数据";
+        /// <summary>
+        /// Record fields in export order: property name, column title, and whether the column is
+        /// exported by default ("1") or left out ("0").
+        /// </summary>
+        private static readonly string[,] s_fieldsDefine = new string[,]
+        {
+            { "Id", "编号", "1" },
+            { "sMd5Id", "数据Md5", "0" },
+            { "sFromSrc", "数据来源", "1" },
+            { "sProductId", "商品Id", "1" },
+            { "sSkuInfo", "Sku信息", "1" },
+            { "sCommentId", "评论Id", "1" },
+            { "sUserNick", "用户马甲", "1" },
+            { "sUserLevel", "用户会员等级", "1" },
+            { "sCommentCat", "评论类型", "1" },
+            { "sComment", "评论内容", "1" },
+            { "sCommentTime", "评论时间", "1" },
+            { "sAppend", "追加评论", "1" },
+            { "sAppendTime", "追加评论时间", "1" },
+            { "sImageLst", "评论晒图", "1" },
+            { "sVideoLst", "评论视频", "1" },
+            { "sTitle", "商品标题", "1" },
+            { "sProductUrl", "链接平台", "1" },
+            { "sShopName", "店铺名", "1" },
+            { "sWangWang", "卖家账号", "1" },
+            { "sFieldEx1", "待用字段1", "0" },
+            { "sFieldEx2", "待用字段2", "0" },
+            { "sFieldEx3", "待用字段3", "0" },
+            { "sDebugFlag", "是否调试", "0" },
+            { "sInsertTime", "插入时间", "1" },
+        };
+        /// <summary>
+        /// Field rules handed out by LoadFieldsRule; built on first use and kept for this instance.
+        /// </summary>
+        private JArray m_fieldsRule = null;
         private static tbComment s_instance = null;
         private static object s_syncRoot = new Object();
         /// <summary>
@@ -142,7 +178,7 @@
 
         public override string GetExportName()
         {
-            return null;
+            return ExportName;
         }
 
         // 防止外部代码创建实例
@@ -168,11 +204,66 @@
         }
 
         /// <summary>
-        /// Row, source and rules are all ignored, and no filled row comes back.
+        /// Fills row from a TableItem source, one column per exported rule. Rules come from the
+        /// argument, or from LoadFieldsRule when it is null. A rule's column is looked up by its
+        /// title first and by its field name second; rules without a matching column, without a
+        /// known field, or with export set to false are skipped. Gives null when row is null or the
+        /// source is not a TableItem.
         /// </summary>
         public override DataRow GetDataRow(DataRow row, object source, JArray rules)
         {
-            return null;
+            TableItem item = source as TableItem;
+            if (row == null || item == null)
+            {
+                return null;
+            }
+            if (rules == null)
+            {
+                rules = LoadFieldsRule();
+            }
+            foreach (JToken token in rules)
+            {
+                JObject rule = token as JObject;
+                if (rule == null)
+                {
+                    continue;
+                }
+                string field = (string)rule["field"];
+                string title = (string)rule["title"];
+                bool? export = rule.Value<bool?>("export");
+                if (string.IsNullOrEmpty(field) || export == false)
+                {
+                    continue;
+                }
+                var prop = typeof(TableItem).GetProperty(field);
+                if (prop == null)
+                {
+                    continue;
+                }
+                DataColumn col = null;
+                if (!string.IsNullOrEmpty(title))
+                {
+                    col = row.Table.Columns[title];
+                }
+                if (col == null)
+                {
+                    col = row.Table.Columns[field];
+                }
+                if (col == null)
+                {
+                    continue;
+                }
+                object value = prop.GetValue(item, null);
+                if (value == null)
+                {
+                    row[col] = DBNull.Value;
+                }
+                else
+                {
+                    row[col] = col.DataType == typeof(string) ? Convert.ToString(value) : value;
+                }
+            }
+            return row;
         }
 
         public override void RemoveAllIfNeed()
@@ -186,13 +277,37 @@
         {
         }
 
+        /// <summary>
+        /// Gives the field rules for export: one object per record field with "field", "title" and
+        /// "export". Built from the fixed field table on first call; later calls give the same array,
+        /// so changes made to it stay for this instance.
+        /// </summary>
         public override JArray LoadFieldsRule()
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Reports success although nothing is written, so a later LoadFieldsRule still gives null.
+            if (m_fieldsRule == null)
+            {
+                m_fieldsRule = BuildDefaultFieldsRule();
+            }
+            return m_fieldsRule;
+        }
+
+        private static JArray BuildDefaultFieldsRule()
+        {
+            JArray rules = new JArray();
+            for (int i = 0; i < s_fieldsDefine.GetLength(0); i++)
+            {
+                JObject rule = new JObject();
+                rule["field"] = s_fieldsDefine[i, 0];
+                rule["title"] = s_fieldsDefine[i, 1];
+                rule["export"] = s_fieldsDefine[i, 2] == "1";
+                rules.Add(rule);
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// Reports success although nothing is written to disk; the rules LoadFieldsRule hands out
+        /// stay in memory for this instance only.
         /// </summary>
         public override bool SaveFieldsRule()
         {
